A bonus gate that is set up incompletely in a scene fails badly. A missing animation clip stops LockGate before the button is disabled, so a gate meant to be locked can still be pressed. A missing eye or button breaks start-up with an exception that names neither the gate nor the part. An empty levelName still starts the cut-scene, although there is nowhere to go. We want each such mistake reported with the gate, its level and what is missing, the rest of the gate to keep working, and no warp to begin without a destination.

BonusGate relies on several fields filled in by hand: the button, the eyes, the animation, two transforms and levelName. The present lines use each of them as though it were always set. When one is not, the result is a bare null reference or index exception, which says nothing about which gate in the scene is wrong. Worse, the exception cuts off whatever the method still had to do, and some of that work matters more than the part that failed.

LockGate is the clearest case. It calls PlayClip("Sleep") first and disables the button second. PlayClip looks up clip[name] and never checks the result, and the lookup gives null when the animation holds no clip of that name. The null state then throws as soon as it is used, control never returns to LockGate, and button.enabled keeps its old value. So a purely cosmetic mistake leaves a gate that ought to be locked open to a press.

The damage probably spreads beyond that one gate. CastleLobby keeps an array of gates and calls UnlockGate or LockGate on them, so an exception from one gate probably leaves the gates after it in the wrong state too. That is why I want these methods to report and carry on rather than throw a better worded exception. A clearer exception would tell me which gate is broken but would still stop the caller halfway.

I considered simply swapping the two statements in LockGate, so that the button is disabled before the clip plays. That secures the lock but leaves the useless message, and the caller would still be interrupted. Checking inside PlayClip solves both, and it also covers UnlockGate and anyone who calls PlayClip directly, since it is public. I keep clip.Stop() ahead of the lookup, so a gate without its Sleep clip stands still instead of continuing to look awake.

For the messages I want one private method that every check goes through, so that they all carry the same facts: the object name, levelName and the problem. It passes the gate itself as the context object to Debug.LogError, so selecting the entry in the console leads to the right object. In a lobby with many similar gates, the name and the destination together are what identify the faulty one.

The eyes give a simple example. Take a gate named GateA that leads to home and has a single entry in eyes. Under the present loop, i = 0 sets the first eye, and i = 1 indexes past the end and throws out of ReloadEyes. With the new check the first eye is set just the same, and for i = 1 the console reads "BonusGate 'GateA' to level 'home': no eye is assigned for coin 1". An entry that exists but is empty gets the same report, where today a null goes on to SMMTools.SetActive. With two proper eyes the calls are exactly those made now.

The button needs care in two spots. Awake assigns mOnPressButton on it before the eyes are loaded, so a missing button today also costs the gate its eyes. I report the gap there and go on. LockGate and UnlockGate also touch the button, so both go through a small private method that reports a missing one and otherwise sets enabled to the same value as today. A gate without a button therefore reports at start-up and again whenever it is locked or unlocked. I accept the repetition, because each entry says which operation had no effect.

An empty levelName is different, because there is no useful way to carry on. Today StepWarp calls GamePad.StartCutScene() and takes over the camera before the name matters at all, and an empty destination probably leaves the player inside a cut-scene that never ends. I check the name as the first thing in StepWarp, while nothing has been changed yet. Awake reports it as well, so the mistake turns up when the scene starts and not only when somebody steps on the button.

When the warp is refused I also clear mHasPress. That flag probably exists to ignore repeated presses during a warp, and after a refusal no warp is running. Clearing it means that a later press is answered again, and that someone who fills in levelName in the inspector during play can try at once. Code that yields on a warp with no destination sees it finish immediately instead of after the wait, which a caller could notice, but only for a gate that has nowhere to lead.

A missing body or target should not block the trip, since within BonusGate the two only serve the flight into the gate and the destination is still valid. I check both at the start of TeleportPlayerIn, before any StepFlyIn begins, because that routine probably takes control of the agent before it finds the gap. The gate then reports once and not once per Fargo, nobody flies, and the level still loads, as StepWarp starts this routine separately.

I limit the name check to null or empty. A misspelt level name looks like any other string here, and whether it can be loaded is a question for World.current.LoadLevel, whose rules I would have to check first. I also leave sound alone: if it can be unset, sound.Play would still fail after the cut-scene has started, and whether that can happen depends on how SFXSet is built, which still has to be checked.

Tests should pin down that LockGate on a gate without a Sleep clip leaves the button disabled and logs one error containing "Sleep". They should also cover one eye out of two, where the first is still set, and a warp with an empty levelName, where no cut-scene starts and a second press reports again. A gate without a target should still load its level. Finally, a complete gate should log nothing and should switch its button and play its clip as it does now.

@@ -37,7 +37,20 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		button.mOnPressButton = OnPressButton;
+		if (button == null)
+		{
+			ReportSetupError("no button is assigned, so it cannot be pressed");
+		}
+		else
+		{
+			button.mOnPressButton = OnPressButton;
+		}
+		
+		if (string.IsNullOrEmpty(levelName))
+		{
+			ReportSetupError("levelName is empty, so it leads nowhere");
+		}
+		
 		// The eyes are read from the profile only here, so they reflect what was saved when the
 		// gate woke.
 		ReloadEyes();
@@ -47,13 +60,30 @@
 	{
 		PlayClip("Sleep");
 		// A disabled ButtonTrigger makes PressButton return early, which locks the gate.
-		button.enabled = false;
+		SetButtonEnabled(false);
 	}
 	
 	public void UnlockGate() 
 	{
 		PlayClip("Default Take");
-		button.enabled = true;
+		SetButtonEnabled(true);
+	}
+	
+	private void SetButtonEnabled (bool canPress)
+	{
+		if (button == null)
+		{
+			ReportSetupError(canPress ? "there is no button to unlock" : "there is no button to lock");
+			return;
+		}
+		button.enabled = canPress;
+	}
+	
+	// Setup mistakes are logged rather than thrown, so one bad gate does not stop its caller from
+	// handling the others. Passing this lets the console select the gate.
+	private void ReportSetupError (string problem)
+	{
+		Debug.LogError("BonusGate '" + gameObject.name + "' to level '" + levelName + "': " + problem, this);
 	}
 	
 	void ReloadEyes ()
@@ -63,18 +93,35 @@
 		var levelKey = SoManyMe.Level.GetLevelKey(levelName);
 		
 		// Coin ids 0 and 1 are fixed, so eyes needs at least two entries; eye i lights when coin i
-		// of levelName is held.
+		// of levelName is held. A missing eye is reported and skipped, so the other still works.
 		for (int i = 0; i <= 1; i++) 
 		{
+			if (eyes == null || i >= eyes.Length || eyes[i] == null)
+			{
+				ReportSetupError("no eye is assigned for coin " + i);
+				continue;
+			}
+			
 			SMMTools.SetActive(eyes[i], profile.HasAcquiredLevelCoin(levelKey, i));
 		}
 	}
 	
 	public void PlayClip (string name)
 	{
+		if (clip == null)
+		{
+			ReportSetupError("no animation is assigned, so clip '" + name + "' cannot play");
+			return;
+		}
 		clip.Stop();
 
 		AnimationState state = clip[name];
+		// The old clip is already stopped, so a gate without the wanted clip stands still.
+		if (state == null)
+		{
+			ReportSetupError("its animation has no clip '" + name + "'");
+			return;
+		}
 		
 		// With randomClipTime each call picks a new start phase between 0 and 1; otherwise the
 		// stored clipTime is reused.
@@ -166,6 +213,14 @@
 	
 	IEnumerator TeleportPlayerIn()
 	{
+		// Checked before any agent gives up its control. The level still loads, only without the
+		// flight.
+		if (body == null || target == null)
+		{
+			ReportSetupError("body or target is not assigned, so nobody flies in");
+			yield break;
+		}
+		
 		// Only the dragola flies in when it is the player; otherwise every Fargo flies in, 0.3 s
 		// apart.
 		if (World.current.player == World.current.dragola)
@@ -201,6 +256,15 @@
 	
 	IEnumerator StepWarp ()
 	{
+		// Refused before the cut-scene starts, so the player keeps control.
+		if (string.IsNullOrEmpty(levelName))
+		{
+			ReportSetupError("cannot warp, levelName is empty");
+			// No warp is running, so a later press is answered again.
+			mHasPress = false;
+			yield break;
+		}
+		
 		GamePad.StartCutScene();
 		World.camera.BeginControlCamera();
 
